The connection tests only ever drive a fresh Engine through one start and one stop. In the app, the same engine is started again and again: the user reconnects after disconnecting, retries after a wrong password, or stops a connect attempt and starts again. Nothing checks that an engine can connect a second time after any of these. A leftover state, a stale helper process or a blocked management port would go unnoticed. The suite should cover reconnecting on the same engine after a normal stop, after a stop right after start, and after a refused login.

The test helper Start always builds a new Engine, hooks its LogLine into the shared log and calls Start once with the "demo" user. Every test then works on that single run. DemoProfileConnectsCountsBytesAndStops connects and stops. StopRightAfterStartStartsNoProcess stops at once and checks that no process came up. WrongPasswordEndsOffWithTheRefusal waits for Off and checks the message. None of them calls Start a second time on an engine that has already been through a cycle.

That is the gap. A real client keeps one Engine and restarts it. Whatever the engine has to reset between runs is never exercised here: its state machine, its handle on the helper process, the management connection, and whatever guards the stop-before-start case. An engine that reaches Off after its first run and then hangs or refuses on the second would pass the whole suite today.

First, the Start helper needs to be able to reuse an engine. I add an optional Engine parameter that defaults to null. When it is null, the helper behaves exactly as now: a new Engine, with LogLine hooked up. When an engine is passed, the helper only calls Start on it again. The LogLine subscription must happen once per engine. Otherwise every line of the second run would be appended twice to the log that Why prints, and the failure output would be harder to read. Existing calls pass two arguments and keep their behaviour.

I considered separate helpers for "new engine" and "restart". A single optional parameter is closer to how the file already works, because every test goes through Start. I also considered calling e.Start directly in the tests. That would repeat the hard-coded profile name and user, which the helper is there to hide.

Second, a new test connects the demo profile, stops, waits for Off, and then starts the same engine again. It then checks the same points as DemoProfileConnectsCountsBytesAndStops: Connected, LocalIp starting with "10.8.0.", both byte counters above zero, a clean stop to Off, and a null LastError. I deliberately do not assert that the counters restart from zero. The engine may report totals, and the test should pin down reconnecting, not a counting policy I have not decided.

Third, StopRightAfterStartStartsNoProcess gains a tail. Its existing checks stay first and unchanged: Off, still Off after three seconds, and no "Initialization Sequence Completed" in the log. Only after the log check does it restart the same engine with the right password and expect Connected, then Off after Stop. The ordering matters. If the restart came before the log check, the legitimate second connection would write that line and break the existing assertion. This case is the one most likely to leave a half-started helper or a cancelled flag behind.

Fourth, a new test starts with the password "wrong", waits for Off and asserts that LastError is set. Here I only need "set", because the exact text is already pinned down by the existing refusal test, which accepts either of the two messages. It then starts the same engine with "demo-pass" and expects Connected. It finishes with StopAndWait(5000) and a wait for Off, the same stop pattern the scrambled-profile theory uses. I do not assert that LastError goes back to null after the successful retry. Whether the engine clears it on a new Start is a separate question.

To take one engine as an example: today the refusal test ends with State Off and LastError set to one of the two refusal texts, and the engine is dropped. With the new test, the same object goes on to State Connected with the right password. If something from the refused run still blocks it, WaitFor gives up after its 400 tries of 100 ms. The assertion then fails with the full engine and server log from Why, which points straight at the stuck step. The same holds for the quick-stop case, where today the last thing checked is the absence of the completion line.

@@ -28,10 +28,14 @@
             return ok();
         }
 
-        Engine Start(string cfg, string pass)
+        /// <summary>Starts <paramref name="e"/> again, or a new engine when none is given.</summary>
+        Engine Start(string cfg, string pass, Engine e = null)
         {
-            var e = new Engine();
-            e.LogLine += l => { lock (log) log.AppendLine(l); };
+            if (e == null)
+            {
+                e = new Engine();
+                e.LogLine += l => { lock (log) log.AppendLine(l); };
+            }
             e.Start(new Profile { Name = "t", Config = cfg }, "demo", pass);
             return e;
         }
@@ -51,6 +55,22 @@
         }
 
         [Fact]
+        public void StoppedEngineConnectsAgain()
+        {
+            Engine e = Start(vpn.Profile("demo"), "demo-pass");
+            Assert.True(WaitFor(() => e.State == VpnState.Connected), Why);
+            e.Stop();
+            Assert.True(WaitFor(() => e.State == VpnState.Off), Why);
+            Start(vpn.Profile("demo"), "demo-pass", e);
+            Assert.True(WaitFor(() => e.State == VpnState.Connected), Why);
+            Assert.StartsWith("10.8.0.", e.LocalIp);
+            Assert.True(WaitFor(() => e.BytesIn > 0 && e.BytesOut > 0), Why);
+            e.Stop();
+            Assert.True(WaitFor(() => e.State == VpnState.Off), Why);
+            Assert.Null(e.LastError);
+        }
+
+        [Fact]
         public void StopRightAfterStartStartsNoProcess()
         {
             Engine e = Start(vpn.Profile("demo"), "demo-pass");
@@ -59,6 +79,11 @@
             Thread.Sleep(3000);
             Assert.Equal(VpnState.Off, e.State);
             lock (log) Assert.DoesNotContain("Initialization Sequence Completed", log.ToString());
+            // A start that was cut short must not leave the engine stuck.
+            Start(vpn.Profile("demo"), "demo-pass", e);
+            Assert.True(WaitFor(() => e.State == VpnState.Connected), Why);
+            e.Stop();
+            Assert.True(WaitFor(() => e.State == VpnState.Off), Why);
         }
 
         [Fact]
@@ -70,6 +95,18 @@
             // port (Verification Failed); Engine keeps the message of the one that came last.
             Assert.Contains(e.LastError, new[] { "Login ýa-da parol nädogry 🔑",
                 "Serwer ret etdi: hasap bloklanan, möhlet/GB gutardy ýa-da enjam limiti doly 🔑" });
+        }
+
+        [Fact]
+        public void RightPasswordConnectsAfterARefusal()
+        {
+            Engine e = Start(vpn.Profile("demo"), "wrong");
+            Assert.True(WaitFor(() => e.State == VpnState.Off), Why);
+            Assert.NotNull(e.LastError);
+            Start(vpn.Profile("demo"), "demo-pass", e);
+            Assert.True(WaitFor(() => e.State == VpnState.Connected), Why);
+            e.StopAndWait(5000);
+            Assert.True(WaitFor(() => e.State == VpnState.Off), Why);
         }
 
         [Theory]
